Steps in one transaction interfere with each other. All of them run on the same command, but a stored procedure call leaves its arguments attached to it, so the next procedure or SQL statement is sent with values that are not its own. A failed row or schema read can also leave its reader open, blocking the work that follows. Every operation should hand the transaction's command back clean, whether it succeeds or fails. Parameters that callers attached themselves must stay, and procedure arguments should remain readable and be usable in another call. Results and error messages must not change.

Between BeginTransaction and EndTransaction every operation works on one stored command whose connection stays open. Outside a transaction each call gets a new command on a new connection, so whatever a method leaves on it disappears with it. Inside a transaction nothing disappears, and two kinds of leftover reach the next step: parameters and an open reader.

The parameters are the clearer fault. ExecProcedure loops over its array and adds each element to cscda.SelectCommand.Parameters, which is the collection of the stored command. Nothing takes them off again. The finally block only closes the connection, and only when bTransaction is false.

Take a transaction with two procedure calls, the first with two arguments and the second with one. Under the present lines the collection holds two entries after the first call and three during the second. ODBC matches parameters to markers by position, so the second procedure's single marker lines up with the first argument of the previous call. That is either a driver error or, worse, a call that succeeds with the wrong value. With the new lines the collection goes from zero to two and back to zero, then from zero to one and back to zero, and the marker gets its own argument.

The leak does not stop at procedures. An ExecNonQuery that follows sets CommandText and CommandType but never looks at Parameters, so a plain update runs with two stray parameters bound. How a driver reacts to that probably varies, which makes the symptom hard to trace back to its cause.

A failing call leaks as well. If the array is one valid parameter followed by null, the first element is already attached when the DBException for the empty parameter is thrown. Today that one entry stays on the transaction's command. The clean-up therefore has to sit in a finally block, not after Fill.

There is a related effect outside transactions. An OdbcParameter can belong to only one collection at a time, so a caller who passes the same array to ExecProcedure twice is refused the second time, because the objects still belong to the first command. Detaching them at the end of each call cures this too, and the objects keep their values, so output parameters can still be read from the caller's own references.

The reader problem is in QueryOneRecord and QueryFieldDataView. Both call Close on the reader as the last statement of the try block. If GetValue throws on a column the provider cannot convert, or GetSchemaTable throws, Close is skipped. Outside a transaction the connection is closed right after, which hides it. Inside one, the reader stays open on the shared command and the provider is likely to refuse the next execution, so a caller who handles the first failure meets a second, misleading one.

I consider giving each step a fresh OdbcCommand bound to the same connection and transaction. That isolates steps completely, but it also drops anything a caller puts on the public Command during the transaction, such as parameters for a later ExecNonQuery or a timeout. That works today and must go on working. Calling Parameters.Clear at the start of each method has the same drawback. So I keep the stored command and have each method undo only what it did itself.

For ExecProcedure this means noting the parameter count before adding anything and trimming back to that count afterwards. If a caller has already attached one parameter and passes two more, the collection goes from one to three and back to one. Trimming from the end is safe because AddParameters only appends. The count is read before the try block, so it is always available in the finally block.

The preparation, opening and closing code is repeated in all six operations with small differences, and a rule about handing the command back is easy to miss in one of them. I move those steps into a few private helpers and route every operation through them. PrepareCommand reads the Command property once and sets text and type, which matters because outside a transaction each read gives a different object. OpenConnection and ReleaseCommand hold the bTransaction test. QueryDataView and FillDataSet still do not open explicitly, since the adapter's Fill does that for them.

Error behaviour needs care. In the two reader methods the normal Close stays inside the try block, so a failure there still comes out as a DBException with the provider's message. CloseReader in the finally block acts only on a reader that is still open, which means something has already failed. It swallows an error from its own Close, because letting it out would replace the DBException already on its way to the caller and would also skip the release of the connection.

ExecProcedure keeps its messages too. AddParameters is called inside the same try block, so a null array still fails on Length, a null element still gives the text about empty parameters, and a wrong parameter type still fails on the cast. All three are still rewrapped by the same catch. I keep the helpers to plain methods, without delegates around the work, so that each operation still reads from top to bottom.

One thing a caller could notice is that Command.Parameters no longer holds a procedure's arguments once ExecProcedure returns inside a transaction. Code that reads output values through that collection would have to use the parameter objects it passed in. I think that is the right contract, and I put it in the method's remarks. Whether any caller depends on the old habit still has to be checked.

Tests should pin down the transactional cases: two procedure calls with different argument counts, a procedure followed by plain SQL, and an array with a null second element, each ending with the parameter count it started with. A parameter attached by the caller should survive a procedure call, and the same array should work twice outside a transaction. For the readers, a QueryOneRecord that fails in GetValue should be followed by a successful step in the same transaction. The first failure should still be a DBException with its original message.

@@ -4,7 +4,9 @@
  * Command property. Outside a transaction, that property builds a new command on a new connection,
  * which the method opens and closes around its one call. Between BeginTransaction and
  * EndTransaction it returns one stored command, whose connection stays open and carries the
- * transaction.
+ * transaction. Because that one command serves every call of the transaction, each method hands it
+ * back with no reader open on it and without the parameters that the method itself added. The
+ * private helpers after the constructor do this for all of them.
  */
 using System;
 using System.Data;
@@ -75,21 +77,101 @@
 		{}
 
 		/// <summary>
+		/// 取得本次操作使用的命令，并设置命令文本和命令类型
+		/// </summary>
+		/// <param name="strText">Sql语句或存储过程名</param>
+		/// <param name="type">命令类型</param>
+		private OdbcCommand PrepareCommand(string strText, CommandType type)
+		{
+			// The property is read only once per operation, because outside a transaction every
+			// read gives a different command.
+			OdbcCommand cmd = (OdbcCommand)this.Command;
+			cmd.CommandText = strText;
+			cmd.CommandType = type;
+			return cmd;
+		}
+
+		/// <summary>
+		/// 打开命令的连接，处于事务中时连接已经打开，不做任何操作
+		/// </summary>
+		/// <param name="cmd">本次操作使用的命令</param>
+		private void OpenConnection(OdbcCommand cmd)
+		{
+			// Inside a transaction the shared connection is already open, and opening an open
+			// connection throws.
+			if(!this.bTransaction)
+				cmd.Connection.Open();
+		}
+
+		/// <summary>
+		/// 操作结束后关闭命令的连接，处于事务中时连接保持打开
+		/// </summary>
+		/// <param name="cmd">本次操作使用的命令</param>
+		private void ReleaseCommand(OdbcCommand cmd)
+		{
+			if(!this.bTransaction)
+				cmd.Connection.Close();
+		}
+
+		/// <summary>
+		/// 关闭操作失败后仍然打开的读取器，否则事务中的后续操作无法使用同一个命令
+		/// </summary>
+		/// <param name="reader">读取器，可以为空</param>
+		private static void CloseReader(OdbcDataReader reader)
+		{
+			if(reader==null || reader.IsClosed)
+				return;
+			try
+			{
+				reader.Close();
+			}
+			catch
+			{
+				// A reader still open here means the operation has already failed. That first error
+				// is the one the caller needs, so this one must not replace it.
+			}
+		}
+
+		/// <summary>
+		/// 将存储过程的参数依次追加到命令中
+		/// </summary>
+		/// <param name="cmd">本次操作使用的命令</param>
+		/// <param name="parameters">存储过程的参数</param>
+		private static void AddParameters(OdbcCommand cmd, IDataParameter[] parameters)
+		{
+			// A null array fails on Length. The caller rewraps that error, and the null-element
+			// DBException below, into a DBException carrying only the message.
+			for(int i=0;i<parameters.Length;i++)
+			{
+				if(parameters[i]==null)
+					throw new DBException("存储过程不能有空参数！");
+				cmd.Parameters.Add((OdbcParameter)parameters[i]);
+			}
+		}
+
+		/// <summary>
+		/// 移除本次操作追加的参数，只保留操作开始之前已有的参数
+		/// </summary>
+		/// <param name="cmd">本次操作使用的命令</param>
+		/// <param name="nKeep">操作开始之前的参数个数</param>
+		private static void RemoveParameters(OdbcCommand cmd, int nKeep)
+		{
+			// AddParameters only appends, so everything from nKeep onwards belongs to the operation.
+			while(cmd.Parameters.Count > nKeep)
+				cmd.Parameters.RemoveAt(cmd.Parameters.Count-1);
+		}
+
+		/// <summary>
 		/// 执行Sql
 		/// </summary>
 		/// <param name="strSql">Sql语句</param>
 		public override void ExecNonQuery(string strSql)
 		{
-			OdbcCommand cmd = (OdbcCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
+			OdbcCommand cmd = PrepareCommand(strSql,CommandType.Text);
 			
 			try
 			{
-				// Inside a transaction the shared connection is already open, and opening an open
-				// connection throws.
-				if(!this.bTransaction)
-					cmd.Connection.Open();
+				OpenConnection(cmd);
 				cmd.ExecuteNonQuery();
 			}
 			catch(Exception e)
@@ -100,8 +182,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseCommand(cmd);
 			}
 
 		}
@@ -115,9 +196,7 @@
 		{
 			DataView dv = null;
 
-			OdbcCommand cmd = (OdbcCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
+			OdbcCommand cmd = PrepareCommand(strSql,CommandType.Text);
 
 			// There is no explicit Open here, because the adapter's Fill opens a closed connection
 			// itself and closes it again afterwards.
@@ -134,8 +213,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseCommand(cmd);
 			}
 			return dv;
 		}
@@ -148,15 +226,13 @@
 		{
 			object [] objRc = null;
 			
-			OdbcCommand cmd = (OdbcCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
-
-			try
-			{
-				if(!this.bTransaction)
-					cmd.Connection.Open();
-				OdbcDataReader result = cmd.ExecuteReader();
+			OdbcCommand cmd = PrepareCommand(strSql,CommandType.Text);
+			OdbcDataReader result = null;
+
+			try
+			{
+				OpenConnection(cmd);
+				result = cmd.ExecuteReader();
 				// An empty result returns null rather than an empty array. Otherwise only the
 				// first row is copied: a query returning three rows of two columns yields a
 				// two-element array taken from row one.
@@ -180,8 +256,8 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				CloseReader(result);
+				ReleaseCommand(cmd);
 			}
 
 			return objRc;
@@ -202,15 +278,13 @@
 			// used, which has one row per result column describing its name, type and size.
 			string strSql = "select * from "+strTable;
 
-			OdbcCommand cmd = (OdbcCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
-
-			try
-			{
-				if(!this.bTransaction)
-					cmd.Connection.Open();
-				OdbcDataReader reader = cmd.ExecuteReader();
+			OdbcCommand cmd = PrepareCommand(strSql,CommandType.Text);
+			OdbcDataReader reader = null;
+
+			try
+			{
+				OpenConnection(cmd);
+				reader = cmd.ExecuteReader();
 				dv = new DataView(reader.GetSchemaTable());
 				reader.Close();
 			}
@@ -220,8 +294,8 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				CloseReader(reader);
+				ReleaseCommand(cmd);
 			}
 
 			return dv;
@@ -240,9 +314,7 @@
 			if(ds==null)
 				throw new DBException("需要填充的DataSet不能为空！");
 
-			OdbcCommand cmd = (OdbcCommand)this.Command;
-			cmd.CommandText = strSql;
-			cmd.CommandType = CommandType.Text;
+			OdbcCommand cmd = PrepareCommand(strSql,CommandType.Text);
 
 			try
 			{
@@ -255,8 +327,7 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				ReleaseCommand(cmd);
 			}
 		}
 
@@ -280,25 +351,21 @@
 		/// <param name="strProcedure">存储过程名</param>
 		/// <param name="parameters">输入输出参数，一一对应存储过程中的参数，其中IO参数这样构造：new OdbcParameter("name",value)</param>
 		/// <returns>返回一个数据集，用来显示存储过程的输入输出结果，输入参数的值也会反映在其中</returns>
+		/// <remarks>
+		/// 调用结束后（无论成功与否）参数会从命令中移除，输出值请直接从传入的参数对象中读取，
+		/// 同一组参数对象可以再次用于其它调用
+		/// </remarks>
 		public override DataSet ExecProcedure(string strProcedure, IDataParameter[] parameters)
 		{
 			DataSet ds = null;
-			OdbcCommand cmd = (OdbcCommand)this.Command;
-			cmd.CommandText = strProcedure;
-			cmd.CommandType = CommandType.StoredProcedure;
+			OdbcCommand cmd = PrepareCommand(strProcedure,CommandType.StoredProcedure);
+			// Outside a transaction the command is new and this is zero. Inside one, the caller may
+			// have put parameters of its own on the stored command, and those have to stay.
+			int nKeep = cmd.Parameters.Count;
 			try
 			{
 				OdbcDataAdapter cscda = new OdbcDataAdapter(cmd);
-				// Outside a transaction the command is new and has no parameters yet. A null array
-				// fails on Length, and both that error and the null-element DBException below are
-				// rewrapped by the catch into a DBException carrying only the message.
-				for(int i=0;i<parameters.Length;i++)
-				{
-					if(parameters[i]==null)
-						throw new DBException("存储过程不能有空参数！");
-					OdbcParameter parameter = (OdbcParameter)parameters[i];
-					cscda.SelectCommand.Parameters.Add(parameter);
-				}
+				AddParameters(cmd,parameters);
 						
 				ds = new DataSet();
 				cscda.Fill(ds);
@@ -309,8 +376,8 @@
 			}
 			finally
 			{
-				if(!this.bTransaction)
-					cmd.Connection.Close();
+				RemoveParameters(cmd,nKeep);
+				ReleaseCommand(cmd);
 			}
 			return ds;
 		}
